A paired sensor always shows OK, however old its last temperature is. An advertisement can carry a stored reading with an old device timestamp, and a sensor that stops advertising keeps its last reading and its OK status forever. The READ class already declares a one-hour timeout, but nothing uses it. The status can mislead someone watching the list of sensors.

A paired sensor whose temperature is older than the timeout should show the unused WARNING state. The timeout should be adjustable per reading. The app also needs a way to re-check ageing between advertisements.

Today update() sets ConnectionStatus before it looks at the service data: ALARM when the device is unpaired, OK otherwise. Only then does it walk the entries, decode the "181a" payload and call UpdateTemperature. If the first four bytes are not all 0xFF, the reading is stamped with the device's own timestamp, counted in seconds from 2000-01-01. If they are all 0xFF, it is stamped with DateTime.Now. Nothing ever compares that timestamp with the present. A paired sensor that reports a two-hour-old stored value of 21.5 gets Temperature 21.5 and ConnectionStatus OK, exactly like one that reported a live value a second ago.

Inside READ, the constant READ_TIMEOUT_SECONDS = 3600 sits unused, and CONNECTION_STATUS.WARNING is declared but never assigned in these lines. The pieces for "this reading is too old" are already there; they are just not wired together. So the cause is not a wrong comparison. It is a missing notion of age, both in READ and in how the sensor derives its status.

I want the age question answered where the timestamp lives, so READ gains a private timeout field. Init seeds it from READ_TIMEOUT_SECONDS, and a public Timeout property rejects a zero or negative span with ArgumentOutOfRangeException. A zero timeout would make every reading expired at once, and a negative one makes no sense. READ also gains IsExpired(DateTime now) and a convenience Expired property that passes DateTime.Now. Taking "now" as a parameter keeps the rule testable without waiting an hour.

The rule needs care at the edges. A READ that has never been updated holds NaN and DateTime.MinValue. Without a guard, now minus MinValue is enormous and the reading would count as expired, which would flip every freshly discovered paired sensor with no temperature to WARNING. I treat a NaN value or the MinValue placeholder as not expired: there is nothing stale to warn about. The comparison is strictly greater than, so with the default a reading stamped 10:00 is not expired at 11:00:00 and is expired at 11:00:01. A timestamp in the future, from a device clock running ahead, gives a negative difference and is never expired. Subtracting DateTime values ignores Kind, so the Unspecified timestamps built from the 2000 epoch compare against local Now by ticks. That matches how the rest of the class already treats these times.

The copy constructor READ(READ) runs Init, so a copy gets the default timeout rather than a custom one. Its comment lists what it copies, type, unit, format and the current value, and that stays accurate. I leave it alone rather than widen what a copy means.

On the sensor side, TEMPBLE keeps a temperatureExpired flag, cleared in Init, and exposes it read-only as TemperatureExpired. A private UpdateExpiry(now) recomputes it from temperature.IsExpired(now) and raises PropertyChanged for TemperatureExpired only when it flips. That follows the compare-then-raise pattern the other setters use. UpdateTemperature(when, value) calls UpdateExpiry(DateTime.Now) on every call, not only when the value changed. READ.Update overwrites the timestamp even when it returns false, so a repeated 21.5 with a fresh stamp must still be able to clear the flag.

In update(), the status assignment moves after the service-data loop and becomes three-way: ALARM when unpaired, WARNING when paired and expired, OK otherwise. Deciding it after the loop matters. If the status were set first, a live reading arriving in the very advertisement that rescues a stale sensor would leave it at WARNING until the next advertisement. Before deciding, update() calls UpdateExpiry once more, so an advertisement that carries no "181a" entry still re-checks the age. The early return for a null advertisement still comes first, so in that case the status stays as it was, as the method's summary says. One small visible consequence is ordering. PropertyChanged for ConnectionStatus now fires after Temperature, not before, within one advertisement. Bindings should not care, but it is a difference.

Advertisements alone cannot cover the case that motivates this most: a sensor that goes quiet never runs update() again, so its status would never age. A public RefreshExpiry(DateTime now), with a parameterless overload using DateTime.Now, is meant to be called from a timer in the views. I considered having it re-run the full status derivation, paired or not. But ConnectionStatus has a protected setter, and subclasses probably use PROGRESS while starting or downloading. A periodic refresh that stomped PROGRESS with OK would be worse than no refresh. So RefreshExpiry only moves between OK and WARNING, and leaves NONE, ALARM and PROGRESS untouched. Pairing remains update()'s job. I still have to check that no subclass already assigns WARNING for some other reason, since RefreshExpiry would clear it back to OK; in this class nothing does.

I also considered folding ageing into UpdateTemperature's status handling directly, so no separate refresh method would be needed. That ties the status to temperature writes, which happen from the download path too. It still does nothing for a silent sensor, so the explicit refresh is the piece that actually closes the gap.

A worked example, for a paired sensor at 12:00 with the default timeout. An advertisement carries the device timestamp for 10:00 and a value of 21.5. Today that yields Temperature 21.5 and ConnectionStatus OK. Afterwards it yields Temperature 21.5, TemperatureExpired true and ConnectionStatus WARNING. If the next advertisement has 0xFF timestamp bytes and 21.5, the value does not change, so Temperature is not raised. The timestamp becomes 12:00, TemperatureExpired flips to false, and the status returns to OK. If the sensor then falls silent and RefreshExpiry() runs at 13:00:01, the status becomes WARNING without any advertisement.

For an unpaired sensor with the same old reading, the result is ALARM both before and after, with TemperatureExpired true. The list view only checks for ALARM, so its handling of unpaired devices is unaffected. A paired sensor that never reported a temperature stays OK, because a NaN reading is not expired. The parameterless constructor leaves the status at NONE, and RefreshExpiry leaves NONE alone.

The class header comment says the status comes from the paired flag. That is no longer the whole story, so I reword it to say the status is set after decoding, from pairing and from whether the temperature is stale. The comment on UpdateTemperature also gains a sentence explaining why expiry is re-checked on every call.

Tests should pin down several behaviours. IsExpired on a fresh READ is false, even against a far-future now. A reading stamped at some time t is not expired at t plus 3600 seconds and is expired one second later. A future timestamp is not expired. Setting Timeout to TimeSpan.Zero throws, and a shorter Timeout takes effect immediately. On a test subclass of TEMPBLE, a paired update with an old device timestamp yields WARNING and a live one yields OK. RefreshExpiry with a late now moves OK to WARNING but leaves ALARM and PROGRESS as they are. The existing checks on BatteryStatus, on sValue for a NaN Fahrenheit reading, on Delta, and on a copy starting with NaN min and value all stay valid, since none of those paths change.

@@ -1,8 +1,9 @@
 /*
  * Models a Bluetooth LE temperature sensor for data binding, and raises PropertyChanged when its
  * state changes. update() takes each advertisement and copies its address, name and signal
- * strength. It sets the connection status from the paired flag and decodes the "181a" service data
- * into temperature readings. Readings are kept in nested READ objects, which track the current,
+ * strength. It decodes the "181a" service data into temperature readings and then sets the
+ * connection status from the paired flag and from whether the temperature has gone stale.
+ * Readings are kept in nested READ objects, which track the current,
  * minimum and maximum values and format them with a unit suffix. Concrete subclasses supply the
  * start, stop, info and download operations. CompareTo gives a list order based on pairing,
  * whether a temperature exists, and signal strength.
@@ -52,6 +53,11 @@
         private const double BATTERY_MID_VALUE = 90.0;
 
         private READ temperature;
+        /// <summary>
+        /// Last result of the expiry check on the temperature, kept so TemperatureExpired is
+        /// raised only when it flips.
+        /// </summary>
+        private bool temperatureExpired;
 
         private CONNECTION_STATUS connectionStatus;
 
@@ -167,13 +173,51 @@
         public void UpdateTemperature(DateTime when, double value)
         {
             // Temperature is raised only when the value itself changes, the same as for the
-            // battery.
+            // battery. The expiry flag is re-evaluated on every call, since a repeated value can
+            // still carry a newer timestamp.
             if (temperature.Update(when, value))
                 OnPropertyChanged("Temperature");
+            UpdateExpiry(DateTime.Now);
         }
         public void UpdateTemperature(double value)
         {
             UpdateTemperature(DateTime.Now, value);
+        }
+
+        /// <summary>
+        /// True while the current temperature is older than Temperature.Timeout. A sensor that has
+        /// never reported a temperature is not expired.
+        /// </summary>
+        public bool TemperatureExpired { get { return temperatureExpired; } }
+
+        /// <summary>
+        /// Re-evaluates the expiry flag against the given time and raises TemperatureExpired when
+        /// it flips. ConnectionStatus is not touched here.
+        /// </summary>
+        private void UpdateExpiry(DateTime now)
+        {
+            bool expired = temperature.IsExpired(now);
+            bool updated = temperatureExpired != expired;
+            temperatureExpired = expired;
+            if (updated) OnPropertyChanged("TemperatureExpired");
+        }
+
+        /// <summary>
+        /// Meant to be called periodically, because a sensor that stops advertising never runs
+        /// update() again. Moves a paired sensor between OK and WARNING as its temperature ages;
+        /// NONE, ALARM and PROGRESS are left as they are.
+        /// </summary>
+        public void RefreshExpiry(DateTime now)
+        {
+            UpdateExpiry(now);
+            if (ConnectionStatus == CONNECTION_STATUS.OK && temperatureExpired)
+                ConnectionStatus = CONNECTION_STATUS.WARNING;
+            else if (ConnectionStatus == CONNECTION_STATUS.WARNING && !temperatureExpired)
+                ConnectionStatus = CONNECTION_STATUS.OK;
+        }
+        public void RefreshExpiry()
+        {
+            RefreshExpiry(DateTime.Now);
         }
 
         public enum CONNECTION_STATUS
@@ -243,6 +287,7 @@
             rssi = -1;
             battery = new READ(READ.TYPE.PERCENTAGE, READ.UNIT.PERCENT, "##0.0");
             temperature = new READ(READ.TYPE.TEMPERATURE, temeperatureUnit, "+0.00;-#.00");
+            temperatureExpired = false;
             connectionStatus = CONNECTION_STATUS.NONE;
             selected = false;
             startStatus = START_STATUS.NONE;
@@ -337,12 +382,6 @@
             if (adv.deviceName != null && !adv.deviceName.Equals(String.Empty)) Name = adv.deviceName;
 
             Rssi = adv.rssi;
-
-            // Unpaired devices show ALARM and paired ones OK, on every advertisement.
-            if (!paired)
-                ConnectionStatus = CONNECTION_STATUS.ALARM;
-            else
-                ConnectionStatus = CONNECTION_STATUS.OK;
 
             foreach (var ad in adv.serviceData)
             {
@@ -374,6 +413,16 @@
                 }
             }
 
+            // The status is decided after the service data so that a reading carried by this very
+            // advertisement counts. Unpaired devices show ALARM; paired ones show WARNING while
+            // the temperature is older than its timeout and OK otherwise.
+            UpdateExpiry(DateTime.Now);
+            if (!paired)
+                ConnectionStatus = CONNECTION_STATUS.ALARM;
+            else if (temperatureExpired)
+                ConnectionStatus = CONNECTION_STATUS.WARNING;
+            else
+                ConnectionStatus = CONNECTION_STATUS.OK;
         }
 
         public enum START_STATUS
@@ -494,6 +543,7 @@
             private UNIT unit;
             private String format;
             private const int READ_TIMEOUT_SECONDS = 3600;
+            private TimeSpan timeout;
 
             public event PropertyChangedEventHandler PropertyChanged;
             private void OnPropertyChanged(string propertyName)
@@ -509,6 +559,36 @@
             public VALUE Value
             {
                 get { return value; }
+            }
+
+            /// <summary>
+            /// How long the current value stays valid after its timestamp. Starts at
+            /// READ_TIMEOUT_SECONDS; a zero or negative span is rejected.
+            /// </summary>
+            public TimeSpan Timeout
+            {
+                get { return timeout; }
+                set
+                {
+                    if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+                    timeout = value;
+                }
+            }
+
+            /// <summary>
+            /// A value is expired when it exists and its timestamp lies more than Timeout before
+            /// now. A NaN value, the DateTime.MinValue placeholder or a timestamp in the future is
+            /// never expired. Example: with the default 3600 seconds, a reading stamped 10:00 is
+            /// expired at 11:00:01 but not at 11:00:00.
+            /// </summary>
+            public bool IsExpired(DateTime now)
+            {
+                if (Double.IsNaN(value.Value) || value.When == DateTime.MinValue) return false;
+                return now - value.When > timeout;
+            }
+            public bool Expired
+            {
+                get { return IsExpired(DateTime.Now); }
             }
 
             /// <summary>
@@ -632,6 +712,7 @@
                 this.type = TYPE.NONE;
                 this.unit = UNIT.NONE;
                 this.format = "##0.0";
+                this.timeout = TimeSpan.FromSeconds(READ_TIMEOUT_SECONDS);
                 this.min = new VALUE();
                 this.value = new VALUE();
                 this.max = new VALUE();
